The goal panel of a challenge run repeats itself in several places. Every step that touches all four goal lines lists them by hand. That includes hiding them when the panel is laid out and the win test. The same two-line move-and-scale animation is written twice, once for play and once for losing. Reset also keeps a counter of shown goals that nothing reads, and it skips the seconds goal. This should be tidied so that the four lines and the panel animation are each described once. Nothing visible about the panel or the end of a run should change.

Reset and IsWinning each treat the four goal lines jump, doubleJump, points and seconds one by one. Reset calls Hide on each of them in turn. IsWinning chains four GetVal() <= 0 tests with &&. The same set of lines therefore appears in two places, and adding a fifth goal type would mean touching both and hoping neither is missed. That is the first duplication I want to remove.

Reset also declares int i = 0 and increments it after the jump, double-jump and points displays, but not after seconds. Nothing ever reads i. The panel height comes from GetHeight, which counts the active ChallengeLine children, so i is dead code. Its missing increment for seconds makes it look like a half-finished count, which misleads the next reader. It should simply go.

Update has the other duplication. The play branch and the Losing branch each run two MoveTowards calls with the same step sizes: Time.deltaTime * Screen.height * 2 for anchoredPosition and Time.deltaTime * 2 for localScale. Only the targets differ: GetEndPos() and Vector3.one / 2 while playing, Vector3.zero and Vector3.one while losing. I will pull this into one private Animate(pos, scale) helper, so the speeds live in one spot. The play branch also tests four statuses in a long || chain (WillPlaying, Playing, WillDiamonds, Diamonds). A small IsInPlay() helper names that group without changing which statuses belong to it. The snap-back else branch stays as two direct assignments, because it does not animate.

For the lines, I will add a private AllLines property that returns a fresh array of jump, doubleJump, points and seconds in that order. I considered a field filled once in Awake. The four properties have public setters, though, so a field could fall out of step if anything ever reassigned one. Reading the properties each time keeps today's behaviour exactly, and four references per call costs nothing that matters. Reset hides through a foreach over AllLines. IsWinning loops over the same array and returns false on the first line whose GetVal() is above zero. The order and short-circuit are the same as the && chain, so the result is identical, and the comment that every line counts, shown or not, stays true.

I keep the four Display blocks in Reset as separate ifs. Each reads a different field of info (nbJump, nbDoubleJumps, nbPoints, nbSeconds). Folding them into a helper would mean naming the parameter type of Display, which I would rather not tie down here. Without i, they become plain guarded calls.

Take an example. Say info has nbJump = 3, nbPoints = 50 and nothing else. Today Reset hides all four lines, shows jump and points, and leaves i at 2 unread. GetHeight then gives 220 + 2 * 180 = 580, and GetEndPos gives (2208 - 290 - 140) / 2 = 889 upward. After the change, the same two lines are shown, the height is still 580 and the target is still 889. Only the unused counter is gone. In a second case, jump, doubleJump and seconds are at 0 and points is at 5. IsWinning returns false under both the && chain and the loop, so Update leaves game.status at Playing either way.

One subtle point is evaluation order inside Animate. GetEndPos() is now evaluated as an argument before anchoredPosition is read, where before it was the other way round. GetEndPos only queries children and computes a vector, so it cannot affect the position being read. The per-frame result is the same.

Nothing public changes. Reset, IsWinning, Hide, Display, the progress methods and the line properties keep their names and signatures. Game still calls Display, Hide, Reset and reads numChallenge as before. A test should check a few things: after Reset with a chosen ChallengeInfo, exactly the lines with a positive goal are active and the panel height matches 220 + 180 per shown line. IsWinning should flip to true only when all four values reach zero or below. One frame of Update in WillPlaying and in Losing should move the panel by the same amounts toward the same targets as before.

@@ -45,26 +45,20 @@
             // current state.
             if (info == null) return;
 
-            int i = 0;
-
             // All lines are hidden first so goals from a previously shown challenge do not stay on
             // screen.
-            jump.Hide();
-            doubleJump.Hide();
-            points.Hide();
-            seconds.Hide();
+            foreach (var line in AllLines) {
+                line.Hide();
+            }
 
             if (info.nbJump > 0) {
                 jump.Display(info.nbJump);
-                i++;
             }
             if (info.nbDoubleJumps > 0) {
                 doubleJump.Display(info.nbDoubleJumps);
-                i++;
             }
             if (info.nbPoints > 0) {
                 points.Display(info.nbPoints);
-                i++;
             }
             if (info.nbSeconds > 0) {
                 seconds.Display(info.nbSeconds);
@@ -90,15 +84,13 @@
         public void Update()
         {
             bStart.gameObject.SetActive(game.status == Game.Status.WillChallenge);
-            if (game.status == Game.Status.WillPlaying || game.status == Game.Status.Playing || game.status == Game.Status.WillDiamonds || game.status == Game.Status.Diamonds)
+            if (IsInPlay())
             {
                 // The panel moves at most twice the screen height per second and shrinks toward
                 // half size at 2 per second, so it slides to the top during play.
-                rtChallenges.anchoredPosition = Vector3.MoveTowards(rtChallenges.anchoredPosition, GetEndPos(), Time.deltaTime * Screen.height * 2);
-                rtChallenges.localScale = Vector3.MoveTowards(rtChallenges.localScale, Vector3.one / 2, Time.deltaTime * 2);
+                Animate(GetEndPos(), Vector3.one / 2);
             } else if (game.status == Game.Status.Losing) {
-                rtChallenges.anchoredPosition = Vector3.MoveTowards(rtChallenges.anchoredPosition, Vector3.zero, Time.deltaTime * Screen.height * 2);
-                rtChallenges.localScale = Vector3.MoveTowards(rtChallenges.localScale, Vector3.one, Time.deltaTime * 2);
+                Animate(Vector3.zero, Vector3.one);
             } else {
                 // Outside play and losing, the panel snaps back to the center at full size with no
                 // animation.
@@ -121,7 +113,10 @@
         {
             // A line counts as done when its value is zero or less, and every line, shown or not,
             // must meet this for a win.
-            return (jump.GetVal() <= 0 && doubleJump.GetVal() <= 0 && points.GetVal() <= 0 && seconds.GetVal() <= 0);
+            foreach (var line in AllLines) {
+                if (line.GetVal() > 0) return false;
+            }
+            return true;
         }
 
         public void Jump()
@@ -159,5 +154,22 @@
             finalLine.mode = mode;
             return finalLine;
         }
+
+        ChallengeLine[] AllLines
+        {
+            get { return new[] { jump, doubleJump, points, seconds }; }
+        }
+
+        bool IsInPlay()
+        {
+            return game.status == Game.Status.WillPlaying || game.status == Game.Status.Playing || game.status == Game.Status.WillDiamonds || game.status == Game.Status.Diamonds;
+        }
+
+        void Animate(Vector3 pos, Vector3 scale)
+        {
+            // Position moves at most twice the screen height per second, scale at 2 per second.
+            rtChallenges.anchoredPosition = Vector3.MoveTowards(rtChallenges.anchoredPosition, pos, Time.deltaTime * Screen.height * 2);
+            rtChallenges.localScale = Vector3.MoveTowards(rtChallenges.localScale, scale, Time.deltaTime * 2);
+        }
     }
 }
